ConvertDependencies is harder to read than the job it does. One lambda walks the tree, copies nullable columns into two kinds of item, and decides whether an empty group is kept, and that last decision is written as two branches that end in the same Add call. Please simplify it so that the recursion, the column mapping and the keep-or-drop rule can each be read on their own, with no repeated branch. This matters because a change to one of them now means picking through the others. Results, ordering, exceptions and the public signature must stay as they are.

ConvertDependencies takes a flat list of rows and a parent id, picks the rows under that parent, and turns each one into either a leaf or a group. All of that happens inline. The Where lambda carries a ternary that decides which column names the parent, the first branch of the ForEach body copies three nullable columns into a Dependency, and the second builds a DependencyGroup, recurses inside its object initializer, and then decides whether to keep it.

The clearest redundancy is at the end of the group branch. If loadEmptyGroup is true the group is added; otherwise a nested if checks Children.Count and adds the same group with the same call. There is really one condition there: keep the group when empty groups are wanted or when it has children. Writing it as loadEmptyGroup || group.Children.Count > 0 says that directly and leaves one Add call for groups. Reading Children.Count has no side effect, so skipping it when the flag is true changes nothing, just as the present code skips it.

The second awkwardness is the mapping. Which column fills SurveyQuestionId is a matter for Dependency, and which fills GroupTypeId is a matter for DependencyGroup, yet both sit in the middle of the recursion. I want each class to own a small FromRow method beside the constructor that sets its DependencyType. The loop then only says which kind of row it has and what to do with the item. I make these methods internal, because DependencyItem has to call them on its derived classes, so private would not compile, and nothing suggests they belong in the public surface.

The third piece is the parent rule. A row with a DependencyId belongs to its GroupId, and a row without one belongs to its ParentId. That is the least obvious fact in the method, and today it takes a three-line comment over a dense ternary. I give it a private GetOwnerId and move the explanation with it, so the selection compares an owner id with parentId. The comparison remains between two int? values, so a null owner still equals a null parentId and top-level rows are still found.

The order inside the group branch needs care. The present initializer reads GroupId.Value, then GroupTypeId.Value, and only then recurses for Children. It would be tidy to let FromRow accept the children as an argument, but arguments are evaluated before the call, so the whole subtree would be built before GroupTypeId is looked at. With a group row that has no type and a malformed leaf beneath it, the failure would then come from a different row. So FromRow maps only the two columns, and the loop assigns Children on the next line. That keeps the reads in their present order, and an InvalidOperationException still comes from the same missing value first.

I considered replacing the loop with a single Select and Where chain that ends in ToList. It would be shorter, but the two item types would need a cast to the base class, and the emptiness filter would have to ask each item whether it is a group. That moves the complexity without removing it. I also leave the ToList and ForEach shape alone: swapping it for foreach is a matter of taste, and keeping it means the selection is still completed before any row is mapped.

Take a group row with GroupId 5, ParentId null and GroupTypeId 1, and a dependency row with DependencyId 12, GroupId 5, QuestionId 30 and AnswerId 41. Called with parentId null, the present lambda yields null for the first row and 5 for the second, so only the group is selected. The recursion with 5 then yields a leaf with Id 12, SurveyQuestionId 30 and SurveyAnswerId 41. Under the new lines GetOwnerId returns the same null and 5, group.Id is 5 when it is passed down, and the result is the same single group with the same single child.

Now take only two group rows, 5 at the top and 7 with ParentId 5, and pass loadEmptyGroup as false. Today group 7 ends up with zero children and is dropped, which leaves group 5 with zero children, so it is dropped too and the list comes back empty. The combined condition is false for 7 and then false for 5, with the same empty list. With the flag true, both versions return 5 holding 7. This works only because Children is filled before the condition is checked, so the comment that says so stays next to that code.

One thing I notice and deliberately leave is that neither initializer sets ParentId, so every converted item carries the default 0 there. With mapping methods in place it is tempting to fill it in, but the items go out through API controllers, so clients would probably see a different value. That is a change of behaviour and not part of a simplification.

On the calling side, the question and survey structure controllers both call ConvertDependencies with a null parent, one relying on the default flag and one passing true, and the signature they use is untouched. Other actions accept a DependencyGroup as a parameter, presumably bound from the request body, so the public parameterless constructors have to stay. That is why I add static methods and do not replace the constructors with ones that take a row. Static methods should not affect how the items are serialized either.

Tests should pin the behaviour that has to survive: the leaf and group mapping from the first example, sibling order following row order, and the nested empty groups under both flag values. I would also pin that a dependency row without a QuestionId throws InvalidOperationException, and that a group row without a GroupTypeId throws the same. All of these can go through ConvertDependencies itself, since the new methods are details behind it.

@@ -22,6 +22,18 @@
             // Sets the discriminator so readers can tell leaves from groups by DependencyType.
             DependencyType = DependencyTypes.dependency;
         }
+
+        // Maps a dependency row. QuestionId and AnswerId must have values, or .Value throws
+        // InvalidOperationException.
+        internal static Dependency FromRow(udsp_SURVEY_DependencyAndGroup_Result row)
+        {
+            return new Dependency()
+            {
+                Id = row.DependencyId.Value,
+                SurveyQuestionId = row.QuestionId.Value,
+                SurveyAnswerId = row.AnswerId.Value
+            };
+        }
     }
 
     public class DependencyGroup : DependencyItem
@@ -33,6 +45,17 @@
         public DependencyGroup()
         {
             DependencyType = DependencyTypes.dependencyGroup;
+        }
+
+        // Maps a group row without its Children, which the caller fills. GroupId and GroupTypeId
+        // must have values, or .Value throws InvalidOperationException.
+        internal static DependencyGroup FromRow(udsp_SURVEY_DependencyAndGroup_Result row)
+        {
+            return new DependencyGroup()
+            {
+                Id = row.GroupId.Value,
+                GroupTypeId = row.GroupTypeId.Value
+            };
         }
     }
 
@@ -51,51 +74,38 @@
     
         public int ParentId { get; set; }
 
+        // A dependency row belongs to its GroupId, while a group row belongs to its ParentId.
+        // For example, a group row with GroupId 5 and ParentId null is top-level, and a
+        // dependency row with GroupId 5 becomes its child.
+        private static int? GetOwnerId(udsp_SURVEY_DependencyAndGroup_Result row)
+        {
+            return row.DependencyId.HasValue ? row.GroupId : row.ParentId;
+        }
+
         public static List<DependencyItem> ConvertDependencies(List<udsp_SURVEY_DependencyAndGroup_Result> dependencies, int? parentId, bool loadEmptyGroup = true)
         {
-            // A dependency row belongs to its GroupId, while a group row belongs to its ParentId.
-            // Passing null selects the top-level rows. For example, a group row with GroupId 5 and
-            // ParentId null is top-level, and a dependency row with GroupId 5 becomes its child.
-            var items = dependencies.Where(x => (x.DependencyId.HasValue ? x.GroupId : x.ParentId) == parentId).ToList();
+            // Passing null selects the top-level rows.
+            var items = dependencies.Where(x => GetOwnerId(x) == parentId).ToList();
             var dependenciesItem = new List<DependencyItem>();
             items.ForEach(x =>
             {
                 if (x.DependencyId.HasValue)
                 {
-                    // On dependency rows, QuestionId and AnswerId must have values, or .Value
-                    // throws InvalidOperationException.
-                    var dependency = new Dependency()
-                    {
-                        Id = x.DependencyId.Value,
-                        SurveyQuestionId = x.QuestionId.Value,
-                        SurveyAnswerId = x.AnswerId.Value
-                    };
-                    dependenciesItem.Add(dependency);
+                    dependenciesItem.Add(Dependency.FromRow(x));
                 }
                 else
                 {
                     // Children are built before the emptiness check below, so the check sees the
-                    // filtered subtree. GroupId and GroupTypeId must be set on group rows.
-                    var group = new DependencyGroup()
-                    {
-                        Id = x.GroupId.Value,
-                        GroupTypeId = x.GroupTypeId.Value,
-                        Children = ConvertDependencies(dependencies, x.GroupId.Value, loadEmptyGroup)
-                    };
+                    // filtered subtree.
+                    var group = DependencyGroup.FromRow(x);
+                    group.Children = ConvertDependencies(dependencies, group.Id, loadEmptyGroup);
 
                     // When loadEmptyGroup is false, a group with no children is dropped. Because
                     // child groups are filtered first, a group holding only empty groups is
                     // dropped as well.
-                    if (loadEmptyGroup)
+                    if (loadEmptyGroup || group.Children.Count > 0)
                     {
                         dependenciesItem.Add(group);
-                    }
-                    else
-                    {
-                        if (group.Children.Count > 0)
-                        {
-                            dependenciesItem.Add(group);
-                        }
                     }
                 }
             });
